In the user profile dialog, unsaved changes to the user are dropped only when the Cancel handler runs. If the window is closed from its title bar, for example after a failed save, the user in memory keeps the values already taken from the controls, and later screens may show or save them. Closing the dialog in any way other than a successful save should discard those changes, just as Cancel does. Cancel and a successful save should still return the same results. If discarding fails, the error should be shown and the dialog should still close.

The dialog edits a live user object. OnOk makes each control take its data, which writes into that object, and only then saves the user. The one place that takes such changes back is OnCancel, which calls UserService.InvalidateUser with the user's id, sets DialogResult.Cancel and closes. The clean-up therefore belongs to one button handler and not to the closing of the window.

Windows Forms has more ways to close a dialog than that button. The close box in the title bar, or Alt+F4, ends a modal form with DialogResult.Cancel but does not raise the click of a cancel button. The caller gets the same result as after Cancel, yet InvalidateUser has not run. The catch block in OnOk makes this matter: it shows the error and leaves the dialog open, so the user object may already carry new values that never reached the database. Closing the window is a natural next step for someone who has just seen a save fail.

Take a setting stored as 10 that somebody changes to 20. They press OK, the controls hand over 20, and saving throws. The error appears, the dialog stays, and they click the close box. Under the present lines nothing calls InvalidateUser and the object still says 20. The existence of that method suggests the service hands out a shared, cached user, so the next load probably returns 20 while the database says 10; how the service caches still has to be checked. Under the new lines profileSaved is still false when the form closes, so InvalidateUser runs with the user's id and the next load should read 10 again.

The right home for the call is OnFormClosed, because every ordinary close passes through it. I prefer it to OnFormClosing, since a closing can still be cancelled by another handler, and the user would then be invalidated while the dialog is still working on it. Hooking the close box alone would repeat the present mistake with one more special case. OnCancel shrinks to setting its result and closing, so a press of Cancel still leads to exactly one invalidation, only a moment later.

To tell a finished save from everything else I use a private flag, profileSaved, set just before DialogResult.OK. Testing DialogResult in OnFormClosed would be shorter, but that property can also be set by a button's own DialogResult setting, so it says how the form ended and not that the work went through. Setting the flag at the end also covers a save that succeeds for the user and fails in a later step: the user is then invalidated, which costs a reload and loses nothing that was stored. Cancel after such a failure already does the same today.

Two details need care. The parameterless constructor leaves user null, so the override has to test for that before it reads the id. And an exception from InvalidateUser today leaves OnCancel before the dialog closes; from OnFormClosed it could escape to whoever called ShowDialog. I catch it there and show it through ApplicationHelper.ShowException, as OnOk does, and base.OnFormClosed runs afterwards in either case. The invalidation comes before the base call so that it does not depend on what the base form does when it closes.

For callers little changes. The profile list and the profile change dialog both create this form with a connection, a user id and a date inside a using statement, and the constructor is untouched. A successful OK still gives DialogResult.OK without any invalidation, and Cancel still gives DialogResult.Cancel.

A test should pin down how often InvalidateUser runs for each way out: once after Cancel, once after the close box, once after a failed save followed by the close box, and never after a successful save. A further case should let InvalidateUser throw and check that the dialog closes all the same. The service is called statically, so a manual check that reopens the profile after each path may be the practical substitute.

@@ -4,7 +4,8 @@
  * layout, and then hands the user to each child control. OnOk makes each control take its data,
  * saves the user, and copies the new defaults into the summary for the month of currentDate and
  * its yearly summary. It then deletes forecast summaries and recalculates. The employment buttons
- * push one contract flag into two controls.
+ * push one contract flag into two controls. Whenever the dialog closes without a completed save,
+ * OnFormClosed invalidates the user so that unsaved changes do not stay in memory.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         /// OnOk takes, and it is passed to userDefaultsControl as a bool.
         /// </summary>
         private readonly DateTime? lockedUpTo;
+
+        /// <summary>
+        /// Set by OnOk once the user and the summaries are completely written. As long as it is
+        /// false, closing the dialog discards the changes made to user.
+        /// </summary>
+        private bool profileSaved;
 
         /// <summary>
         /// Builds only the layout: user stays null and no child control is initialized.
@@ -145,12 +152,16 @@
 					}
 				}
 
+				// Must be set before Close, because OnFormClosed reads it.
+				profileSaved = true;
 				DialogResult = DialogResult.OK;
 				Close();
             }
             catch (Exception ex)
             {
-				// On failure the error is shown and the dialog stays open.
+				// On failure the error is shown and the dialog stays open. The user may already hold
+				// values taken from the controls; OnFormClosed discards them if no later save
+				// succeeds.
 				ApplicationHelper.ShowException(this, null, ex);
             }
         }
@@ -158,10 +169,32 @@
 
         private void OnCancel(object sender, EventArgs e)
         {
-            UserService.InvalidateUser(Connection, user.Id);
-
+            // The changes to the user are discarded in OnFormClosed.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Discards unsaved changes to the user however the dialog was closed, since the close box
+        /// of the window does not run OnCancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // user is null if the dialog was built by the parameterless constructor.
+            if (!profileSaved && user != null)
+            {
+                try
+                {
+                    UserService.InvalidateUser(Connection, user.Id);
+                }
+                catch (Exception ex)
+                {
+                    // The error is shown, but the dialog closes nevertheless.
+                    ApplicationHelper.ShowException(this, null, ex);
+                }
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void OnWorkingTimeModel(object sender, EventArgs e)
